Hovering over the item in the item panel gives no feedback at all. The pointer enter and exit handlers are wired up but empty, so only a click does anything, and nothing tells the player that the icon can be clicked. When the pointer is over the item, the icon should grow slightly and smoothly, and it should shrink back when the pointer leaves. The amount and speed should be adjustable per panel in the inspector, and it should be possible to turn the effect off. If the panel is hidden mid-hover, the icon must not come back enlarged.

The panel looks up its children by name in Start. It keeps the "ItemIcon" child as a RectTransform in Item_ItemIcon, and ItemUpdate writes the fitted sizeDelta to it every frame while an icon is present. Pointer handling comes through three public methods. itemPointerClick passes the click on to itemMain.onTriggerEnter, while itemPointerIn and itemPointerOut have empty bodies, and the comment above the click forwarding says exactly that. DG.Tweening is already imported but nothing here uses it yet.

The gap is plain. The enter and exit hooks already exist, so the event plumbing reaches this component, but the panel does nothing with it. I want the icon to scale up on enter and back down on exit, using a short tween so it doesn't jump.

I scale localScale rather than change sizeDelta. ItemUpdate overwrites sizeDelta every frame with item_iconsize, so any hover change to the size would be undone on the next frame. localScale is never touched by the update path, so a scale tween and the per-frame size write don't get in each other's way. The fitted size still comes from GetItemInf, and the hover scale multiplies on top of it.

To get back to the right resting size, I record the icon's localScale in Start, at the point where Item_ItemIcon is found. I store it in a new field that defaults to Vector3.one. Enter tweens to that base times the hover factor, and exit tweens back to the base. If the scene has authored the icon at some other scale, say (0.8, 0.8, 1), exit returns it to (0.8, 0.8, 1) and not to one. The cast `obj.transform as RectTransform` can give null, so I only read the scale when the cast succeeded.

Two new public fields go beside the existing public parameters: a hover scale factor defaulting to 1.1 and a duration defaulting to 0.15 seconds. Public fields match how item_name and the text references are already exposed, so they show up in the inspector with no extra work. A factor of 1 or less turns the effect off: itemPointerIn returns early. itemPointerOut always tweens back to the base. So if someone lowers the factor while the pointer is over the item, the icon still settles at rest.

Under the present code, a pointer entering over an icon at scale (1, 1, 1) leaves it at (1, 1, 1). With the new code and the defaults it moves to (1.1, 1.1, 1.1) over 0.15 seconds with an OutQuad ease, and on exit it goes back to (1, 1, 1) over the same time. With the factor set to 1.0, enter does nothing, and exit tweens to a scale the icon already has, which costs nothing that matters.

Fast in-and-out movement would leave two scale tweens fighting over the same transform. So I keep the running tween in a Tweener field and kill it before starting a new one. I check IsActive first, because DOTween kills a tween on its own once it completes, and killing an already-dead handle can make the debugger complain. The new tween then starts from whatever scale the icon has mid-flight, so reversing direction looks continuous. A duration of zero or less sets the scale at once and skips DOTween, which also gives a "no animation" setting that still keeps the enlargement.

Both handlers go through one private helper placed among the internal functions. It returns early when Item_ItemIcon is null, which happens when the panel has no child named "ItemIcon", because tweening a missing transform would throw. I considered putting the tween calls straight into the two handlers, but kill, instant set and start are the same in both, and duplicating them invites the two paths drifting apart.

The hidden-panel case needs its own handling. If the panel is disabled while the pointer is over the icon, the exit event probably never arrives. The icon would then come back enlarged the next time the panel is shown, and possibly with a tween still running on an inactive object. An OnDisable kills any active tween, clears the handle and puts localScale back to the recorded base. I place it right after Update, before the internal-functions header, so the Unity message methods stay together.

The comment in itemPointerClick says the enter and exit handlers are empty, which stops being true. I rewrite it to say that clicks are forwarded and that hovering only drives the icon enlargement. The click forwarding itself stays as it is. Nothing about SetItemInf, the polling delegate or the texts changes, so the existing flow still sees the same names. That flow is where uiShowItemMain sets item_kind and calls SetItemInf directly, and where the screen tests wait for the name text to become each expected item name. I add no fields with names that clash with the ones other scripts reach into: item_nameText, item_memoText, item_kind and SetItemInf keep their names.

One thing still has to be checked in the scenes: that the pointer enter and exit events really reach itemPointerIn and itemPointerOut the same way clicks reach itemPointerClick. The matching signatures suggest they probably come from the same trigger helper. If some panel never wires enter and exit, the change is harmless there, because the icon simply stays at its base scale.

A test should pin down four things. First, after calling itemPointerIn and letting more than 0.15 seconds of frames run, the icon's localScale is about 1.1 times its starting scale. Second, after itemPointerOut it returns to the starting scale. Third, with the factor set to 1, enter leaves the scale unchanged. Fourth, disabling the panel while it is enlarged restores the starting scale immediately. A further case could call enter and then exit within a single frame and check that the icon ends at the base scale, which exercises the killing of the previous tween.

@@ -42,7 +42,11 @@
         if( obj != null ) item_iconImage = obj.GetComponent<Image>();
 
         obj = transform.FindDeep("ItemIcon");
-        if( obj != null ) Item_ItemIcon = obj.transform as RectTransform;
+        if( obj != null ) {
+            Item_ItemIcon = obj.transform as RectTransform;
+            // The authored scale is the resting size that the hover tween returns to.
+            if (Item_ItemIcon != null) item_iconBaseScale = Item_ItemIcon.localScale;
+        }
 
        // GetComponent is called directly on the result of Find, so a missing path throws here.
        itemMain = GameObject.Find("ShowItem/ShowItemMain").GetComponent<uiShowItemMain>();
@@ -53,6 +57,13 @@
 	void Update () {
         if (updateFunc != null) updateFunc();
        
+    }
+
+    // A panel hidden while hovered never receives the exit event, so the icon is put back here.
+    void OnDisable () {
+        if (item_hoverTween != null && item_hoverTween.IsActive()) item_hoverTween.Kill();
+        item_hoverTween = null;
+        if (Item_ItemIcon != null) Item_ItemIcon.localScale = item_iconBaseScale;
     }
 
     //========================================================================
@@ -81,6 +92,21 @@
             return __ItemInf;
         }
     }
+
+    // Scales the icon toward target_scale, replacing any hover tween still running.
+    void PlayHoverTween(Vector3 target_scale)
+    {
+        if (Item_ItemIcon == null) return;
+
+        if (item_hoverTween != null && item_hoverTween.IsActive()) item_hoverTween.Kill();
+        item_hoverTween = null;
+
+        if (item_hoverDuration <= 0f) {
+            Item_ItemIcon.localScale = target_scale;
+            return;
+        }
+        item_hoverTween = Item_ItemIcon.DOScale(target_scale, item_hoverDuration).SetEase(Ease.OutQuad);
+    }
     
     //========================================================================
     //		public 関数
@@ -124,18 +150,23 @@
     //マウスキー(マウスが画像をポイントになると)
     public void itemPointerClick(PointerEventData data, GameObject target)
     {
-        // Only clicks have behaviour here, and the enter and exit handlers below are empty.
+        // Clicks are forwarded, while the enter and exit handlers below only enlarge the icon.
         itemMain.onTriggerEnter(data, target);
     }
 
     //マウス進入
     public void itemPointerIn(PointerEventData data, GameObject target)
     {
+        // A hover scale of 1 or less turns the enlargement off.
+        if (item_hoverScale <= 1f) return;
+        PlayHoverTween(item_iconBaseScale * item_hoverScale);
     }
 
     //マウスアウト
     public void itemPointerOut(PointerEventData data, GameObject target)
     {
+        // Always returns to the resting scale, even if the hover scale changed meanwhile.
+        PlayHoverTween(item_iconBaseScale);
     }
 
     //========================================================================
@@ -145,6 +176,9 @@
     public string item_memo;
     public Sprite item_icon;
     public int item_kind;
+    // Icon enlargement while the pointer is over the item, and its tween time in seconds.
+    public float item_hoverScale = 1.1f;
+    public float item_hoverDuration = 0.15f;
 
     //========================================================================
     //		内部 Parameter
@@ -160,6 +194,8 @@
     public Image item_iconImage;
     Vector2 item_iconsize;
     RectTransform Item_ItemIcon;
-
-
-    }
+    Vector3 item_iconBaseScale = Vector3.one;
+    Tweener item_hoverTween;
+
+
+    }
